The backup service checks the filelog folder for new markers every second, and that pause cannot be changed. On sites where files change rarely, or where the Seafile server should not be polled so often, operators need a longer pause between passes. Please make the pause configurable as a number of whole seconds under "SeafileBackup:IntervalSeconds". When the setting is missing, keep today's one-second pause.

ExecuteAsync loops until the stopping token fires. Each time round it sets InProgress, awaits Process and then calls Task.Delay(1000, stoppingToken). The one-second pause is a literal in that loop, so nothing outside the code can change how often the service wakes up. Unless the Seafile settings are missing, each wake-up enumerates the whole filelog tree. Whenever markers are present it also logs in to Seafile again and lists the libraries. On a quiet site that is a lot of work every second, and on a busy one an operator may want to group markers into fewer, larger passes. The constructor already receives an IConfiguration, which makes it the natural place to read such a value.

I will read the value once in the constructor, next to the other one-time setup, and keep it in a readonly TimeSpan field that ExecuteAsync passes to Task.Delay. The "seafile" key-value entry is another possible home for it, since the connection settings live there. That entry is a Seafile object with a format defined elsewhere, though, and saved data depends on it, so adding a member to it would reach well beyond this class. Plain configuration leaves that stored format alone. I use configuration["SeafileBackup:IntervalSeconds"] with int.TryParse rather than a binder helper, so the class needs nothing beyond what it already imports. The value is in whole seconds, because the pause only spaces out polling and sub-second precision adds nothing.

Some values need care. If the key is absent or blank, the service uses the one-second default silently, exactly as today. If a value is present but does not parse as an integer, or is zero or negative, the default is used and a warning is logged. That way a typo shows up in the log instead of quietly giving a one-second loop or a Task.Delay that fails on a bad argument. The logger is assigned before the setting is read so the warning can be written. The comment in ExecuteAsync that says the next pass starts "a second later" becomes wrong, so it should describe the configured pause instead.

A few examples. With no setting, the delay is TimeSpan.FromSeconds(1), the same 1000 ms as today. With "30", passes are thirty seconds apart. With "0", "-5" or "2.5", the service warns and falls back to one second. With " 15 ", int.TryParse allows the surrounding whitespace by default, so the pause is fifteen seconds. The stopping token is still passed to Task.Delay, so a long interval does not delay shutdown.

A test should check that an unset key gives a one-second interval, that a positive integer is used as given, and that zero, negative and non-integer values fall back to one second. Everything else stays as it is: the order of passes, marker handling and InProgress.

@@ -34,6 +34,11 @@
         private readonly Seafile _seafile;
         private readonly IKeyValueRepo _keys;
         private readonly Microsoft.AspNetCore.Hosting.IHostingEnvironment _env;
+        /// <summary>
+        /// Pause between the end of one pass and the start of the next.
+        /// </summary>
+        private readonly TimeSpan _interval;
+        private const int DefaultIntervalSeconds = 1;
 
         private string LogPath => Path.Combine(_env.WebRootPath, "filelog");
         /// <summary>
@@ -45,6 +50,19 @@
         {
             _env = env;
             _logger = sp.GetService<ILogger<SeafileBackupService>>();
+            // "SeafileBackup:IntervalSeconds" sets the pause between passes in whole seconds. A
+            // missing value keeps the one-second default; an unreadable or non-positive one is
+            // reported and also falls back to the default.
+            var intervalSetting = configuration["SeafileBackup:IntervalSeconds"];
+            var intervalSeconds = DefaultIntervalSeconds;
+            if (!string.IsNullOrWhiteSpace(intervalSetting))
+            {
+                if (int.TryParse(intervalSetting, out var parsed) && parsed > 0)
+                    intervalSeconds = parsed;
+                else
+                    _logger.LogWarning("Ignoring invalid SeafileBackup:IntervalSeconds value {0}, using {1} second(s)", intervalSetting, DefaultIntervalSeconds);
+            }
+            _interval = TimeSpan.FromSeconds(intervalSeconds);
             // The key-value store is opened with the MySQL "DefaultConnection" connection string,
             // and the "seafile" settings are read from it only here, so later changes are not
             // picked up.
@@ -62,9 +80,9 @@
             {
                 InProgress = true;
                 _logger.LogDebug("Seafile backup service running in background");
-                // Each pass ends before the next one starts, a second later.
+                // Each pass ends before the next one starts, after the configured pause.
                 await Process();
-                await Task.Delay(1000, stoppingToken);
+                await Task.Delay(_interval, stoppingToken);
             }
             _logger.LogDebug("Seafile backup service is stopping");
         }
